When a layer has no rebars, the PDF report leaves that layer's bond condition blank. A reader cannot tell a layer that is simply unused from a missing translation. There is also a smaller flaw. If the translations are loaded a second time after a layer has been switched off, that layer keeps its old "good" or "poor" text.

Please add a report setting that lets the caller show the existing "no rebars inserted" wording for inactive layers. Reports that do not turn it on should look exactly as they do now. Every bond-condition text should also be refreshed on each translation pass.

Today SetTranslationInPdf handles the four bond-condition texts in four near-identical blocks, one for each layer: the new structure's upper and bottom layers and the existing structure's upper and bottom layers. Each block is guarded by that layer's active flag. Inside the guard, a GOOD condition looks up key "942" and any other condition looks up key "943". When the flag is false the block does nothing at all, so the field keeps whatever it already holds.

On a fresh PdfWords that is the empty string from the field initializers in the bond-condition region. This is why an inactive layer reaches the writer as "". The program probably hands such a field to the writer together with the layer object, as in Layer(t.bottomLayer, p.newStructure.bottom, t.bondConditionNSBottom, t.bottom). Whether the writer then prints the empty line or skips the layer still has to be checked. Either way, the report model gives it nothing meaningful to print for the inactive case.

The second weakness comes from the same "do nothing when inactive" rule. The method's own summary says each label is looked up and stored, overwriting what was there before. For these four fields that is not true. Suppose a layer is active on the first call and inactive on a later one. The later call skips the block, so the field still carries the "942" or "943" text from the earlier call.

In the one call site I know of, the Pdf is built and SetTranslationInPdf runs once straight away, so this probably never shows today. It is still a trap for any caller that reuses the model after the project changes. The fix costs nothing once the logic is shared.

The wanted text already exists as a label. Key "981" is looked up a few lines earlier for pdfWords.noRebarsInserted, so the "no rebars inserted" wording is translated in every language the report supports. No new key is needed.

The choice belongs with the other per-report settings in PdfInfo. That object already holds the debug flag, the report type and the paths, and callers fill it in after construction. I will add a public boolean property there, markInactiveLayers, set to false in the constructor next to the other defaults. Because it defaults to false, the call site that constructs the Pdf and immediately calls SetTranslationInPdf keeps producing exactly what it produces today. A caller that wants the marker sets report.pdfInfo.markInactiveLayers = true before calling SetTranslationInPdf.

I considered a parameter on SetTranslationInPdf instead. That would change the signature the main window calls, and it would split report options between two places. A property on PdfInfo fits how the class is already used.

Inside Pdf, I will replace the four guarded blocks with one private helper, BondConditionText. It takes the layer's active flag and its Project.BondCondition and returns the text. When active, it keeps the existing rule: "942" for GOOD and "943" for anything else. When inactive, it returns the empty string, or the key "981" text if pdfInfo.markInactiveLayers is set.

The helper takes the flag and the enum rather than the layer object. I only know the layers through their active and bondCondition members, and Project.BondCondition is a type the file already uses. Each of the four fields is then assigned unconditionally from a call to this helper. That is what makes the "overwrites on every call" promise true for them as well.

In the helper, I call Helper.Helper.getWords("981") directly rather than reading pdfWords.noRebarsInserted. The field happens to be filled earlier in the same method. Leaning on that ordering would make the helper silently return null if someone moved the lookups around. A direct lookup is the same call the rest of the method makes.

There is one small shift in what gets read. The helper's arguments are evaluated before the call, so bondCondition is now read for inactive layers too. It is a value-type enum on an object whose active member is already being read, so reading it cannot fail where the old code did not. The order of lookups for the active layers stays the same: new structure upper, new structure bottom, existing structure upper, existing structure bottom.

Some examples, with the setting off. An active new-structure upper layer with condition GOOD gives the key "942" text before and after. An active existing-structure bottom layer with any other condition gives the key "943" text before and after. An inactive existing-structure bottom layer on a fresh model gives "" before and "" after.

With the setting on, that same inactive layer gives the key "981" text. Take the repeated-call case: the new-structure upper layer is active and GOOD on the first call, then inactive on the second. Today the second call leaves the "942" text in place. After the change, the second call gives "" with the setting off and the "981" text with it on.

Several comments become false and need mending. The file header says the method picks the bond condition of each active layer. The summary of SetTranslationInPdf should say that the setting governs the inactive case. The comment above the bond block describes the old skip-when-inactive behaviour. The documentation on the four initializers in PdfWords says an inactive layer yields "" because the field is never touched. The initializers themselves stay: they still keep the fields non-null before SetTranslationInPdf runs.

The pdfInfo field comment says the rest of the settings start empty. I will extend that comment to say the new flag starts false. The PdfInfo constructor summary lists what starts empty, so the flag belongs there too.

Tests should pin down the following. With the default setting, all four fields come out exactly as today for fresh models, both active and inactive. With the setting on, each inactive layer gets the "981" text while active layers are unaffected. The GOOD and other-than-GOOD mapping is unchanged for both structures. A second call after a layer turns inactive no longer leaves a stale condition behind.

@@ -4,7 +4,8 @@
  * note, evaluation data and verdict, wraps the project data in PdfProjectData, and creates an
  * empty PdfWords and a PdfInfo holding report settings and folder paths. SetTranslationInPdf then
  * fills PdfWords by looking up fixed keys through Helper.getWords, picking a few texts from the
- * project data (application case, drilling aid, bond condition of each active layer). The
+ * project data (application case, drilling aid, bond condition of each layer, where an inactive
+ * layer gets an empty text or, if PdfInfo.markInactiveLayers is set, the no-rebars text). The
  * constructor must run first, because SetTranslationInPdf reads projectData, and most PdfWords
  * fields stay null until that method runs.
  */
@@ -19,7 +20,7 @@
     public class Pdf {
         /// <summary>
         /// Report settings and paths; only the debug flag comes from the caller, the rest starts
-        /// empty or is derived from the unpack folder.
+        /// empty (markInactiveLayers starts false) or is derived from the unpack folder.
         /// </summary>
         public PdfInfo pdfInfo;
         /// <summary>
@@ -65,7 +66,9 @@
         /// Looks up every label by its key and stores the result in pdfWords, overwriting what was
         /// there before. Most keys are fixed, but the application case, the drilling-aid text and
         /// the four bond-condition texts are chosen from projectData, so this must run after the
-        /// constructor. Nothing is returned; the effect is only on pdfWords.
+        /// constructor. For an inactive layer, pdfInfo.markInactiveLayers decides whether its
+        /// bond-condition text is empty or the no-rebars text, so set that flag before calling.
+        /// Nothing is returned; the effect is only on pdfWords.
         /// </summary>
         public void SetTranslationInPdf() {
             this.pdfWords.projectName = Helper.Helper.getWords("972");
@@ -147,27 +150,14 @@
             this.pdfWords.transversePressure = Helper.Helper.getWords("963");
             this.pdfWords.concreteCoverOfEcc = Helper.Helper.getWords("996");
 
-            // Bond condition texts are set only for active layers; an inactive layer keeps the
-            // empty string set by the PdfWords field initializer. Any condition other than GOOD,
-            // not just one named value, maps to key "943".
-            if (this.projectData.newStructure.upper.active) {
-                this.pdfWords.bondConditionNSUpper = this.projectData.newStructure.upper.bondCondition == Project.BondCondition.GOOD ? Helper.Helper.getWords("942") : Helper.Helper.getWords("943");
-            }
-
-            // Same rule as for the upper layer of the new structure, applied to its bottom layer.
-            if (this.projectData.newStructure.bottom.active) {
-                this.pdfWords.bondConditionNSBottom = this.projectData.newStructure.bottom.bondCondition == Project.BondCondition.GOOD ? Helper.Helper.getWords("942") : Helper.Helper.getWords("943");
-            }
-
-            // The existing structure's layers follow the same rule, and both structures share the
-            // same pair of keys.
-            if (this.projectData.existingStructure.upper.active) {
-                this.pdfWords.bondConditionESUpper = this.projectData.existingStructure.upper.bondCondition == Project.BondCondition.GOOD ? Helper.Helper.getWords("942") : Helper.Helper.getWords("943");
-            }
-
-            if (this.projectData.existingStructure.bottom.active) {
-                this.pdfWords.bondConditionESBottom = this.projectData.existingStructure.bottom.bondCondition == Project.BondCondition.GOOD ? Helper.Helper.getWords("942") : Helper.Helper.getWords("943");
-            }
+            // Every bond condition text is assigned on each call, so a layer that has become
+            // inactive since an earlier call no longer keeps its old text. Active layers follow the
+            // same rule in both structures; an inactive layer gets "" or, when
+            // pdfInfo.markInactiveLayers is set, the no-rebars text (see BondConditionText).
+            this.pdfWords.bondConditionNSUpper = this.BondConditionText(this.projectData.newStructure.upper.active, this.projectData.newStructure.upper.bondCondition);
+            this.pdfWords.bondConditionNSBottom = this.BondConditionText(this.projectData.newStructure.bottom.active, this.projectData.newStructure.bottom.bondCondition);
+            this.pdfWords.bondConditionESUpper = this.BondConditionText(this.projectData.existingStructure.upper.active, this.projectData.existingStructure.upper.bondCondition);
+            this.pdfWords.bondConditionESBottom = this.BondConditionText(this.projectData.existingStructure.bottom.active, this.projectData.existingStructure.bottom.bondCondition);
                 
             this.pdfWords.anchorageLength = Helper.Helper.getWords("997");
             this.pdfWords.forcePerBar = Helper.Helper.getWords("998");
@@ -238,6 +228,20 @@
             this.pdfWords.drillBitDiameter = Helper.Helper.getWords("1145");
             this.pdfWords.layers = Helper.Helper.getWords("1146");
         }
+
+        /// <summary>
+        /// Picks the bond-condition text of one layer. An active layer gets key "942" when its
+        /// condition is GOOD and key "943" for any other condition, not just one named value. An
+        /// inactive layer gets an empty string, unless pdfInfo.markInactiveLayers is set, in which
+        /// case it gets the no-rebars text of key "981".
+        /// </summary>
+        private string BondConditionText(bool active, Project.BondCondition bondCondition) {
+            if (!active) {
+                // Empty is the default, so reports that do not ask for the marker look as before.
+                return this.pdfInfo.markInactiveLayers ? Helper.Helper.getWords("981") : "";
+            }
+            return bondCondition == Project.BondCondition.GOOD ? Helper.Helper.getWords("942") : Helper.Helper.getWords("943");
+        }
     }
 
     /// <summary>
@@ -257,8 +261,16 @@
         public string companyName { get; set; }
 
         /// <summary>
-        /// isDebug is the only input. Version, company, report type and file name start empty and
-        /// are left for callers to fill in after construction.
+        /// When true, SetTranslationInPdf gives an inactive layer the no-rebars text as its bond
+        /// condition instead of an empty string. Starts false, so reports keep the empty text
+        /// unless a caller asks for the marker.
+        /// </summary>
+        public bool markInactiveLayers { get; set; }
+
+        /// <summary>
+        /// isDebug is the only input. Version, company, report type and file name start empty,
+        /// markInactiveLayers starts false, and all are left for callers to fill in after
+        /// construction.
         /// </summary>
         public PdfInfo(bool isDebug) {
             this.programVersion = "";
@@ -267,6 +279,7 @@
             debug = isDebug;
             reportType = "";
             fileName = "";
+            markInactiveLayers = false;
 
             // Both paths are built by plain string concatenation from the same static folder, read
             // once here, using backslash separators. resourcesPath is always reportPath with
@@ -379,8 +392,10 @@
         public string concreteCoverOfEcc;
         #region Bond Condition
         /// <summary>
-        /// These four fields start as empty strings because SetTranslationInPdf sets each one only
-        /// when the matching layer is active, so an inactive layer yields "" rather than null.
+        /// These four fields start as empty strings, so they are never null before
+        /// SetTranslationInPdf runs. That method assigns each of them on every call: the layer's
+        /// bond-condition text when the layer is active, otherwise "" or, with
+        /// PdfInfo.markInactiveLayers set, the no-rebars text.
         /// </summary>
         public string bondConditionNSUpper = "";
         public string bondConditionNSBottom = "";
